The sites list says that "#" marks a comment, but that only works when the "#" opens the line. A user who notes why a site is on the list, as in "example.com # trabalho", finds that domain rejected, so it is silently not blocked. A "#" anywhere on a line should start a comment, and the text before it should be read as the entry.

Rejected lines should still be reported as the user wrote them, comment included, so they are easy to find in the file. Whole-line comments, blank lines and the terms count must behave as they do now.

Today `ActiveLines` trims each line and drops it only when it is empty or starts with '#'. Everything else reaches `Load` whole. So "example.com # trabalho" becomes "example.com # trabalho" after `ToLowerInvariant`. The space and the '#' fail the `DomainName` pattern, and the raw text ends up in `Rejected`. The record's own summary says "# comenta", and in list formats a '#' almost always comments out the rest of the line. The current reading therefore drops exactly the entries a careful user annotates. The result is a site the user believes is blocked but is not.

A '#' can never be part of a valid domain, because the pattern only allows lowercase letters, digits, hyphens and dots. Cutting at the first '#' therefore cannot turn an entry that passes today into a different one. It can only rescue entries that fail today. That makes this a safe place to fix the problem. I trim the line, cut the comment off, and then trim the end again, so "example.com # x" and " # indented" both come out clean.

One option is to strip the comment inside `Load` and leave `ActiveLines` alone. But `ActiveLines` is where the file's comment syntax lives, and the terms file goes through the same path, so the rule belongs there. The other simple option is to have `ActiveLines` return only the stripped text. Then `Rejected` would lose the comment, and a line that is rejected today as "bad domain # note" would be reported as "bad domain". That changes what callers get for lines that already fail, and it makes the line harder to find in the file. So `ActiveLines` will yield a small private record struct with two parts. `Content` is the text before the comment, trimmed. `Trimmed` is the whole line, trimmed, which is what today's code puts in `Rejected`. `Load` validates `Content` and records `Trimmed` on failure. For any line without a trailing comment the two are identical, so `Rejected` keeps today's values there.

The terms count must not move. A line is kept when its `Content` is non-empty. If the trimmed line is empty or starts with '#', `Content` is empty, exactly as today's filter decides. Otherwise the first character is neither whitespace nor '#', so `Content` has at least that character and the line is kept. The two filters agree on every line, so `ActiveLines(termsPath).Count()` is unchanged. A term such as "c#" is still counted once. Its text shortens to "c", but terms are only counted, so that does not matter.

Deduplication now happens on the stripped, lowercased content. "example.com" and "Example.com # again" collapse into one entry, and the first occurrence keeps its place. I adjust the comment above `seen` to say that comments are stripped before the comparison. I also update the record summary and the doc comment on `ActiveLines`, whose claim that trimming comes before the '#' check would no longer describe the whole rule.

Two examples. "Ads.Example.com#tracker" today becomes "ads.example.com#tracker", fails validation and lands in `Rejected` as "Ads.Example.com#tracker". With the change, `Content` is "Ads.Example.com", the domain is "ads.example.com", and it is accepted. "not a domain # why" is rejected both today and after the change, and `Rejected` holds "not a domain # why" in both cases. A line "   # header" is skipped before and after.

Tests should pin down several cases. A trailing comment, with and without surrounding spaces, is accepted as the bare domain. A rejected line with a comment is reported whole. Whole-line and indented comments stay skipped. Duplicates that differ only by case or comment collapse. The terms count for a file mixing comments, blanks and "c#"-style terms equals the count the old filter gives. The `DomainName` pattern itself is untouched, and callers such as `SignedBlocklist.ReadBest` still call `Blocklist.Load` with the same signature.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// A lista de sites: domínios, um por linha, # comenta. O bloqueio por palavra-chave
+/// A lista de sites: domínios, um por linha, # comenta o resto da linha (também depois
+/// de um domínio). O bloqueio por palavra-chave
 /// está desligado, então os termos aqui só são contados.
 /// </summary>
 public sealed record Blocklist(IReadOnlyList<string> Domains, IReadOnlyList<string> Rejected, int IgnoredTerms)
@@ -29,17 +30,19 @@
     public static Blocklist Load(string sitesPath, string? termsPath)
     {
         var domains = new List<string>();
-        // Duplicates are removed after lowercasing, so Example.com and example.com become one
-        // entry. The first occurrence keeps its place in the order.
+        // Duplicates are removed after the comment is stripped and the rest lowercased, so
+        // Example.com and "example.com # again" become one entry. The first occurrence keeps
+        // its place in the order.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var rejected = new List<string>();
 
-        foreach (var raw in ActiveLines(sitesPath))
+        foreach (var line in ActiveLines(sitesPath))
         {
-            var domain = raw.ToLowerInvariant();
+            var domain = line.Content.ToLowerInvariant();
             if (!DomainName.IsValid(domain))
             {
-                rejected.Add(raw);
+                // The whole line, comment included, so the user can find it in the file.
+                rejected.Add(line.Trimmed);
                 continue;
             }
 
@@ -55,10 +58,24 @@
     }
 
     /// <summary>
-    /// Trimming comes before the '#' check, so indented comments are also skipped.
+    /// A '#' starts a comment wherever it appears, so "example.com # work" yields
+    /// "example.com". The text before the comment is trimmed, so indented comments and
+    /// whitespace before a trailing comment are both dropped. Lines left empty are skipped.
     /// </summary>
-    private static IEnumerable<string> ActiveLines(string path)
+    private static IEnumerable<ActiveLine> ActiveLines(string path)
         => File.ReadLines(path, Encoding.UTF8)
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith('#'));
+            .Select(ActiveLine.Parse)
+            .Where(line => line.Content.Length > 0);
+
+    /// <summary>Content is the line without its comment; Trimmed is the whole line, trimmed.</summary>
+    private readonly record struct ActiveLine(string Content, string Trimmed)
+    {
+        public static ActiveLine Parse(string line)
+        {
+            var trimmed = line.Trim();
+            var hash = trimmed.IndexOf('#');
+            var content = hash < 0 ? trimmed : trimmed[..hash].TrimEnd();
+            return new ActiveLine(content, trimmed);
+        }
+    }
 }
